While the thumb is dragged, the nonlinear slider's tooltip shows only a bare rounded number, so a page cannot display a unit or a fixed number of decimals. Let each slider optionally say how that text is formatted, settable from XAML. Sliders that don't use the option must keep today's tooltip.

The tooltip content is assigned in one place, as Math.Round(NonlinearValue, AutoToolTipPrecision). That is a plain double, so the text can carry nothing but the number. Rounding also doesn't pad: with a precision of 1, a NonlinearValue of 2.46 becomes 2.5, but 3.02 becomes 3, so the text changes width as the thumb moves. A reader of the tooltip also gets no hint of what the number measures.

I want a string dependency property on the slider, AutoToolTipStringFormat, holding a composite format such as "{0:F1} Hz". A dependency property matches how NonlinearValue is declared and can be set in XAML, a style or a binding. I considered handing the format to the tooltip's own ContentStringFormat, but then the result depends on how the tooltip's content is presented. Calling string.Format right where the content is assigned is more direct. It uses the current culture, so the decimal separator follows the user's regional settings.

The format receives the already rounded number, not the raw NonlinearValue. That keeps AutoToolTipPrecision in charge of accuracy and lets a simple "{0} Hz" work without a long tail of digits. The consequence is that "{0:F2}" with a precision of 0 shows 2.46 as 2.00, so both settings have to agree; the property's comment should say the value is rounded first. A null or empty format keeps the present path and still assigns the double itself, so existing sliders see no difference. A malformed format such as "{0" throws a FormatException when the content is built, which I accept as a mistake in the markup.

With "{0:F1} Hz" and a precision of 1, 2.46 gives "2.5 Hz" and 3.02 gives "3.0 Hz" in a culture with a decimal point, where today they give 2.5 and 3. A test should pin both of those, and also that with no format, or an empty one, the content is still the rounded double. The code that checks for this slider type elsewhere in the program is unaffected, because the type only gains a property.

@@ -110,6 +110,21 @@
                 slider.Value = slider.SliderFunction.SolveInverse((double) e.NewValue);
         }
 
+        /// <summary>
+        /// Optional composite format for the drag tooltip, such as "{0:F1} Hz". It is applied to
+        /// the value after rounding to AutoToolTipPrecision; when null or empty, the tooltip shows
+        /// the plain rounded number.
+        /// </summary>
+        public static readonly DependencyProperty AutoToolTipStringFormatProperty =
+            DependencyProperty.Register("AutoToolTipStringFormat", typeof (string), typeof (NonlinearSlider),
+                new FrameworkPropertyMetadata((string) null));
+
+        public string AutoToolTipStringFormat
+        {
+            get { return (string) GetValue(AutoToolTipStringFormatProperty); }
+            set { SetValue(AutoToolTipStringFormatProperty, value); }
+        }
+
         protected enum FunctionType
         {
             Log,
@@ -350,7 +365,10 @@
 
             // Shows the curved value, rounded to the base AutoToolTipPrecision digits, instead of
             // the linear Value.
-            AutoToolTip.Content = Math.Round(NonlinearValue, AutoToolTipPrecision);
+            double roundedValue = Math.Round(NonlinearValue, AutoToolTipPrecision);
+            AutoToolTip.Content = string.IsNullOrEmpty(AutoToolTipStringFormat)
+                ? (object) roundedValue
+                : string.Format(AutoToolTipStringFormat, roundedValue);
         }
 
         private void UpdateFunctionAndThumbPosition()
